The web-view applet container's constructor handles two different object brokers whose names differ only in the case of the first letter: the shared one it is given and the applet's own. A slip between them would compile and put an applet's private registrations on the shared broker. The same stretch also sets up the clients for calls into the applet, so the overall wiring order is hard to see, and the file imports namespaces it never uses. Make the wiring read as a short sequence with the two brokers clearly told apart. Behaviour and the public surface must not change.

The end of the constructor does three jobs in one run of statements. It creates the child broker over `RPCTransport`, registers the `host.lifecycle` handler on it, and then creates a message handler and four typed clients for calls in the other direction. Each job is small, but the comments needed for the broker take more room than the code, so the order of the steps gets lost.

The part that bothers me most is naming. `objectBroker` is the shared broker that comes in as an argument, and `ObjectBroker` is the child that belongs to this applet. Both have the type `GOSObjectBroker`, and both are in scope when the handler is registered. If someone writes `objectBroker.RegisterHandlerForTarget(...)` there, the compiler accepts it, and the applet's host service lands on the broker that the comment says is shared. The present line is correct, but nothing except one capital letter keeps it so.

I want the child broker built somewhere the two names cannot be confused. A private static method that takes the transport, the shared broker and the applet host does that: inside it the parent is `sharedBroker` and the new one is `broker`. Being static, it cannot reach the `ObjectBroker` property, which is still unassigned while the method runs. The two explanatory comments move along with the statements they explain. Renaming the constructor parameter would be the obvious alternative, but it is public, and a caller using named arguments would stop compiling. The applet view controller passes its six arguments by position, so it would survive, but I see no reason to break anyone else. A short comment on the property covers readers who only look at the public members.

For the outgoing direction, the four clients all take the same `MessageHandler`. I put their creation in a second static method that receives the handler and returns the four interfaces as a tuple, which the constructor deconstructs into its properties. C# allows that for get-only auto-properties inside a constructor. The four element types are all different interfaces, so returning them in the wrong order would normally fail to compile instead of quietly swapping two clients. I considered a small holder class with forwarding properties, but every client would then be declared twice, which is more duplication than there is now. Creating the clients on first access would change when they come into being, so I rule that out too.

Order is the thing to be careful about. Today the broker is constructed, then `host.lifecycle` is registered, then `GOSRPCMessageHandler` is constructed, then the clients in the order applet, cheetah, socket events, edit session events. The broker and the message handler both receive the same `RPCTransport`, and their constructors probably attach to it, so the sequence may matter. I keep it exactly: the broker method registers before it returns, the handler is created next in the constructor, and tuple elements are evaluated left to right in the same order as before. One detail does differ: the `ObjectBroker` property is assigned only after registration, not before it. Nothing between those two points reads the property, and registration is given only the target name and the host service, so no caller can observe it.

Take an action named `host.lifecycle.visuallyReady`. According to the comment, the broker drops the last segment and looks for the target `host.lifecycle`. Under the present lines that finds the `GOSHostService` on the child broker. Under the new lines the same string is registered on the same child, with the same `appletHost` behind it, so the result is identical. A target the child does not register still goes to the parent, because `sharedBroker` is the very object passed in as `objectBroker`.

The imports are a smaller case of the same clutter. `System.ComponentModel.Design` and `System.Security.AccessControl` have nothing to do with wiring a web view, and no type from `Microsoft.Web.WebView2.Core` is used, since the `WebView2` control comes from the Wpf namespace. I drop those three. I leave `EnumParser` alone: it is not a framework namespace, and it could supply an extension method that a call depends on, which would have to be checked first.

Teardown stays as it is. The bridge is disposed before the transport, and the comment there states that order. The null-conditional calls also stay, because the bridge comes from a method whose contract I would need to confirm before relying on a non-null result. The new methods simply follow `Dispose` as private members.

A test should pin the separation, not the layout. Build two containers over one shared broker and check that each has its own `ObjectBroker`, that neither is the shared instance, and that a `host.lifecycle` action sent to one reaches only that container's applet host. A second check can confirm that the four client properties are all set and send through the container's `MessageHandler`. Both should pass before and after, which is what I want from a change like this. The tuple needs `System.ValueTuple` on the target framework. The nullable annotations suggest a recent enough one, but a build on every target will settle it.

@@ -7,10 +7,7 @@
  * and the typed clients built on it.
  */
 using System;
-using System.ComponentModel.Design;
-using System.Security.AccessControl;
 using EnumParser;
-using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace Elvera.Gos.Sdk
@@ -19,6 +16,7 @@
     {
         public IGOSEnvironment Environment { get; }
         public IGOSLogger Logger { get; }
+        // The applet's own broker. The shared broker given to the constructor is its parent.
         public GOSObjectBroker ObjectBroker { get; }
         public GOSAppletHost AppletHost { get; }
         public GOSAppletIdentifier AppletIdentifier { get; }
@@ -57,19 +55,9 @@
             MessagingBridge = WebView.AddMessagingBridge("gos");
             MessageTransport = new GOSWebViewMessageTransport(environment, MessagingBridge, SecurityManager);
             RPCTransport = new GOSRPCTransport(environment, MessageTransport);
-            // A child broker keeps this applet's registrations, such as host.lifecycle, private to
-            // it, while targets it does not register are still resolved through the shared parent.
-            ObjectBroker = new GOSObjectBroker(RPCTransport, parent: objectBroker);
-            
-            // Actions such as host.lifecycle.visuallyReady reach this handler because the broker
-            // drops the last segment of the action name to find the target.
-            ObjectBroker.RegisterHandlerForTarget("host.lifecycle", new GOSHostService(appletHost));
-            
+            ObjectBroker = MakeObjectBroker(RPCTransport, objectBroker, appletHost);
             MessageHandler = new GOSRPCMessageHandler(RPCTransport);
-            Applet = new GOSAppletClient(MessageHandler);
-            Cheetah = new GOSCheetahClient(MessageHandler);
-            CapiSocketEvents = new GOSCapiSocketEventsClient(MessageHandler);
-            EditSessionEvents = new GOSEditSessionEventsClient(MessageHandler);
+            (Applet, Cheetah, CapiSocketEvents, EditSessionEvents) = MakeAppletClients(MessageHandler);
         }
 
         public void LoadApplet(TimeSpan contentLoadTimeout = default(TimeSpan))
@@ -84,5 +72,32 @@
             MessagingBridge?.Dispose();
             MessageTransport?.Dispose();
         }
+
+        private static GOSObjectBroker MakeObjectBroker(
+            GOSRPCTransport transport,
+            GOSObjectBroker sharedBroker,
+            GOSAppletHost appletHost)
+        {
+            // A child broker keeps this applet's registrations, such as host.lifecycle, private to
+            // it, while targets it does not register are still resolved through the shared parent.
+            var broker = new GOSObjectBroker(transport, parent: sharedBroker);
+
+            // Actions such as host.lifecycle.visuallyReady reach this handler because the broker
+            // drops the last segment of the action name to find the target.
+            broker.RegisterHandlerForTarget("host.lifecycle", new GOSHostService(appletHost));
+
+            return broker;
+        }
+
+        private static (IGOSApplet, IGOSCheetah, IGOSCapiSocketEvents, IGOSEditSessionEvents) MakeAppletClients(
+            IGOSMessageHandler messageHandler)
+        {
+            // All clients share one handler, so every call into the applet takes the same path.
+            return (
+                new GOSAppletClient(messageHandler),
+                new GOSCheetahClient(messageHandler),
+                new GOSCapiSocketEventsClient(messageHandler),
+                new GOSEditSessionEventsClient(messageHandler));
+        }
     }
 }
